A map event cell only reflects the event's runtime state at the moment it is filled. If the player clears an event, the event becomes unlocked, or a multi-boss fight ends or disappears while the cell is on screen, the clear mark, lock message and countdown stay stale. The only way to update them is to feed the whole config back in. I want a way to bring an already-filled cell up to date with the current runtime state of its event. The static parts should stay as they are.

Today `SetMapEvent` is the only entry point that touches the cell's widgets. It stores the config in `_config` and looks up `mMapEventModel` by the event id as a string. Then it writes every field in one pass: name, level, energy, clear mark, category tags, the multi-boss layout and countdown, and the lock panel. Some of these come only from the config, which does not change for a given event. Others come from runtime state that changes while the player is in the map screen. `mMapEventModel.isExplored` drives the clear mark and `mMapEventModel.CanShow()` drives the lock panel. The presence and `IsFinished` flag of the entry in `MultyBossUser.MyBossDic` drive the countdown.

The gap is that the runtime-driven parts are computed once and never again unless someone calls `SetMapEvent` with the config again. A caller holding a cell cannot ask it to "look again". It has to keep the config around and replay the full fill. That resets the name, energy text, tags and detail colour for no reason, even though none of them can have changed.

Take a concrete case. An event has `times_refresh_type` 0 and `isExplored` is false when the cell is filled, so `ClearanceTag` is hidden. The player then clears the event. With the present lines the mark stays hidden until the list re-supplies the config. What I want is a public method the list can call that re-reads `isExplored`, finds it true, and shows the mark. The name and energy are left untouched.

The boss countdown has the same shape. Suppose `boss_time` is 3600, `createTime` is 1000 and the offset is 20. `TimeDown.EndTime` is then set to 4580 and `CdRoot` is active. Once the boss is finished, the present code leaves `CdRoot` active and `TimeDown` showing its `FinishedText`. That is only correct until the model says `IsFinished`, at which point the original fill would have hidden `CdRoot`. A refresh should apply exactly the rule the fill applies. If the entry is gone or finished, `CdRoot` is hidden. Otherwise the end time is recomputed from the same formula.

The approach is to pull the three runtime-dependent blocks out of `SetMapEvent` into private helpers: the clear mark, the boss countdown and the lock panel. `SetMapEvent` calls them at the same points where the blocks sit now. A new public `Refresh` re-fetches the model and calls the same helpers. Keeping one copy of each rule matters. If `Refresh` had its own copy of the clear-mark or lock logic, the two would drift, and a refreshed cell could disagree with a freshly filled one.

I considered having `Refresh` simply call `SetMapEvent(_config)`. It is shorter, but it rewrites the static fields, resets every tag and rewrites `Detail.color` on every refresh. It also hides the fact that only three things can really change. Calling the helpers directly keeps the refresh cheap enough to run often, for example whenever the map's exploration state updates. It also leaves the layout alone.

Inside the boss helper I read `_config.event_id` instead of the `config` parameter. In `SetMapEvent` those are the same object, because `_config = config` is the first statement. When called from `Refresh`, `_config` is the only config there is. The type-6 check stays in `SetMapEvent` around the layout switch. `Refresh` repeats only the check that gates the countdown. For non-type-6 events the fill has already hidden `CdRoot` and nothing at runtime can make it appear, so `Refresh` skips the countdown for them entirely.

`Refresh` looks the model up again with `MapEventModel.Get(_config.event_id.ToString())`, the same call `SetMapEvent` makes. `Get` probably hands back a shared instance, so this usually yields the same object. Repeating the lookup is still the safer choice, in case the model for an event is replaced when exploration data is reloaded. It is the same cost the fill already pays.

One edge case is `Refresh` being called on a cell that was never filled, such as a pooled cell before the table assigns it an event. `_config` is then null, and the model lookup and the clear-mark and countdown helpers would dereference it. `Refresh` therefore returns immediately in that case. This is not a general defensive habit. An unfilled cell simply has no event whose state could be re-read, so doing nothing is the only meaningful result.

The existing behaviour of `SetMapEvent` must not move. The helpers keep the `ClearanceTag != null` and `LockText != null` checks exactly. They also keep the `times_refresh_type == 0` condition, the `ContainsKey`/`IsFinished` branching, `TextConfig.Tr(11900012)` as the finished text, and the lock text from `mMapEventModel.Config.GetCondText()`. The order of calls inside `SetMapEvent` stays as it is: clear mark before the tags, countdown inside the type-6 branch, lock panel last.

The list view calls `MainCell.SetMapEvent(_mainEvent)` and afterwards checks whether `mapCell.LockText.transform.parent.gameObject` is active. That check still sees the same result after a fill, because the lock helper sets the same parent object in the same way. After a `Refresh` it sees the updated lock state, which is the point. Test code that casts a grid cell to `MapEventCell` is unaffected, since no public member is renamed or removed.

The header comment says `SetMapEvent` does all the filling. I will extend it to say that `Refresh` re-reads only the runtime state. The comment at the model lookup says the clear mark and lock text "below" read the model. That is no longer literally where they sit, so it should point at the helpers and note that `Refresh` repeats the lookup. The multi-boss comment above the type-6 branch still describes the rule correctly. I will put a matching short comment on the countdown helper.

A test should fill a cell for a type-0 refresh event that is not yet explored, mark it explored, call `Refresh`, and assert that `ClearanceTag` is active while `Name.text` is unchanged. A second test should fill a type-6 event with an unfinished boss, flip it to finished, refresh, and expect `CdRoot` inactive. A third should call `Refresh` on a never-filled cell and expect no exception and no widget changes.

@@ -1,7 +1,9 @@
 /*
  * Table cell for one map event. It fills the name, level, energy cost, clear mark, category tag,
  * multi-boss countdown and lock message from the event config and the event's runtime model.
- * SetMapEvent does all the filling, and OnInfoClick reuses the cell's long-touch handler.
+ * SetMapEvent does all the filling, Refresh re-reads only the runtime state (clear mark, boss
+ * countdown, lock message) for the event already shown, and OnInfoClick reuses the cell's
+ * long-touch handler.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,7 @@
     {
         _config = config;
         // The runtime model is looked up by the event id as a string, and the clear mark and lock
-        // text below both read it.
+        // text helpers both read it. Refresh repeats this lookup.
         mMapEventModel = MapEventModel.Get(config.event_id.ToString());
         Name.text = config.event_name;
         Diffuculty.SetText(config.enemy_level);
@@ -42,19 +44,7 @@
         {
             Energy.text = config.Cost.Unit.num.ToString();
         }
-        if (ClearanceTag != null)
-        {
-            // The clear mark applies only when times_refresh_type is 0. Otherwise it is always
-            // hidden.
-            if (_config.times_refresh_type == 0)
-            {
-                ClearanceTag.SetActiveEx(mMapEventModel.isExplored);
-            }
-            else
-            {
-                ClearanceTag.SetActiveEx(false);
-            }
-        }
+        RefreshClearance();
 
         MapExploreConfig exploreConig = MapExploreConfig.Get(config.explore_id);
         MapConfig mapConfig = MapConfig.Get(config.map_id);
@@ -80,26 +70,7 @@
             Detail.color = Color.clear;
             MultyBossDetail.SetActiveEx(true);
 
-            if (MultyBossUser.MyBossDic.ContainsKey(config.event_id))
-            {
-                var model = MultyBossUser.MyBossDic[config.event_id];
-                if (model.IsFinished)
-                {
-                    CdRoot.SetActiveEx(false);
-                }
-                else
-                {
-                    CdRoot.SetActiveEx(true);
-                    // Example: boss_time 3600, createTime 1000 and offset 20 give an EndTime of
-                    // 4580.
-                    TimeDown.EndTime = MultipleBossConfig.Get(model.eventId).boss_time + model.createTime - GameTimeTool.ServerTimeOffset;
-                    TimeDown.FinishedText = TextConfig.Tr(11900012);
-                }
-            }
-            else
-            {
-                CdRoot.SetActiveEx(false);
-            }
+            RefreshBossCountdown();
         }
         else
         {
@@ -107,6 +78,76 @@
             MultyBossDetail.SetActiveEx(false);
             CdRoot.SetActiveEx(false);
         }
+        RefreshLock();
+    }
+
+    public void OnInfoClick()
+    {
+        OnLongTouch();
+    }
+
+    // Re-reads the runtime state of the event last passed to SetMapEvent: clear mark, multi-boss
+    // countdown and lock message. Name, level, energy, tags and layout stay as they are.
+    // A cell that has not been given an event yet is left untouched.
+    public void Refresh()
+    {
+        if (_config == null)
+        {
+            return;
+        }
+        mMapEventModel = MapEventModel.Get(_config.event_id.ToString());
+        RefreshClearance();
+        if (_config.event_type == 6)
+        {
+            RefreshBossCountdown();
+        }
+        RefreshLock();
+    }
+
+    void RefreshClearance()
+    {
+        if (ClearanceTag != null)
+        {
+            // The clear mark applies only when times_refresh_type is 0. Otherwise it is always
+            // hidden.
+            if (_config.times_refresh_type == 0)
+            {
+                ClearanceTag.SetActiveEx(mMapEventModel.isExplored);
+            }
+            else
+            {
+                ClearanceTag.SetActiveEx(false);
+            }
+        }
+    }
+
+    // The countdown shows only while this player's boss for the event exists and is unfinished.
+    void RefreshBossCountdown()
+    {
+        if (MultyBossUser.MyBossDic.ContainsKey(_config.event_id))
+        {
+            var model = MultyBossUser.MyBossDic[_config.event_id];
+            if (model.IsFinished)
+            {
+                CdRoot.SetActiveEx(false);
+            }
+            else
+            {
+                CdRoot.SetActiveEx(true);
+                // Example: boss_time 3600, createTime 1000 and offset 20 give an EndTime of
+                // 4580.
+                TimeDown.EndTime = MultipleBossConfig.Get(model.eventId).boss_time + model.createTime - GameTimeTool.ServerTimeOffset;
+                TimeDown.FinishedText = TextConfig.Tr(11900012);
+            }
+        }
+        else
+        {
+            CdRoot.SetActiveEx(false);
+        }
+    }
+
+    void RefreshLock()
+    {
         if (LockText != null)
         {
             if (mMapEventModel.CanShow())
@@ -123,9 +164,4 @@
             }
         }
     }
-
-    public void OnInfoClick()
-    {
-        OnLongTouch();
-    }
 }
